On a joint return, the identity page stops at the first person whose data is wrong. If the taxpayer and the spouse both have mistakes, the user corrects one, tries to move on, and only then learns about the other. The page should check both people in one attempt and name everyone whose data needs correcting. The income source page should say, on a joint return, that a choice for either person is enough. When either of these messages appears, the cursor should move to the section that needs attention. Single returns keep their present messages.

The identity handler validates the taxpayer panel first and returns as soon as that fails, with the text "Wprowadź poprawne dane podatnika". The spouse panel is only asked for its verdict once the taxpayer has passed. That order is harmless on a single return, but on a joint one it hides half of the answer: the user learns about the spouse only on a later attempt to leave the page.

Take a joint return where both panels are invalid. Under the present lines the first attempt gives "Wprowadź poprawne dane podatnika", and after that is corrected the second gives "Wprowadź poprawne dane małżonka". With the new lines the first attempt already gives "Wprowadź poprawne dane podatnika i małżonka". If only the spouse is wrong, the text is the same as today, and likewise if only the taxpayer is wrong.

So I collect both verdicts before deciding anything. The taxpayer result goes into podatnikOk. The spouse result goes into malzonekOk, which is simply true when the malzonek flag is off, so a single return never calls the spouse panel. That matters because the wizard is created for PIT36 with this flag passed by the caller, and a spouse section that does not apply must not be able to block the page.

The property I most want to keep is that nothing is committed until every panel check has passed. Today the spouse commit sits right after the spouse check, inside the same block. I keep the block but leave only the commit in it, after the combined early return. The spouse is still committed before the taxpayer, and a failure of either person still leaves both panels uncommitted. Whatever follows those commits is reached under the same condition as before: both people valid, or the only person valid.

I considered keeping the sequential checks and just appending the second message to the first. That would mean assigning e.Valid several times, with the risk that a valid spouse overwrites the taxpayer's failure. Two named booleans and one combined assignment make that mistake impossible, and the choice of text moves into a small method that can be read by itself. It has three outcomes and is only called when at least one person has failed.

There is one side effect to accept. DaneValidate on the spouse panel now runs even when the taxpayer has failed. If that method marks faulty fields, which it probably does, the user sees the marks in both sections at once, and that fits the aim. If it does anything beyond checking and marking, that still has to be checked, though today it already runs on every joint return whose taxpayer data is valid.

The income source page has a related weakness. It passes when either person picks a source, and its summary says so, but the message is only "Wybierz przynajmniej jedną opcję". With two panels on the page, that can be read as one option for each person. On a joint return I extend the text with "u podatnika lub małżonka"; on a single return it stays word for word. The rule itself does not change, because e.Valid still takes wybor.

Text alone still leaves the user to find the right section, so both handlers also move the focus. On the identity page the target is the taxpayer panel if the taxpayer failed, including when both failed, and the spouse panel otherwise. On the income source page neither person has chosen anything, so the taxpayer section is the natural starting point. I use the standard SelectNextControl with a null starting control, which picks the first tab stop inside the section, nested controls included. Focusing the panel itself would say less about where exactly to type.

If a section has no selectable input, SelectNextControl returns false and the focus stays where it was, so the message still appears and nothing breaks. What I cannot settle from these lines is whether the wizard puts the focus back on its own button after showing the error text. I expect it to return to the control that was last active, but that is worth trying by hand, as is the case where the spouse section is scrolled out of view.

A test should pin down the four combinations of verdicts on a joint return: the three failing ones with their exact texts and no commit on either panel, and the passing one with the spouse committed first. A single return with invalid taxpayer data should give the old text and never touch the spouse panel. For the income sources, an empty choice should give the longer text on a joint return and the old one on a single return, while a choice made by the spouse alone should still pass. The focus target deserves one check for each failing combination.

@@ -472,27 +472,28 @@
         }
 
         /// <summary>
-        /// Checks the taxpayer first, then the spouse, and commits nothing until every check has
-        /// passed. A failed spouse check therefore leaves neither person's panel committed. The
-        /// spouse is committed before the taxpayer, and both happen before CommitZestaw.
+        /// Checks the taxpayer and, on a joint return, the spouse in one go, so the error text
+        /// names everyone whose data is wrong. Nothing is committed until every check has passed,
+        /// so a failure of either person leaves neither panel committed. The spouse is committed
+        /// before the taxpayer, and both happen before CommitZestaw.
         /// </summary>
         private void PodatnikDaneIdentPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
-            e.Valid = daneIdentyfikacyjnePodatPanel.DaneValidate();
+            bool podatnikOk = daneIdentyfikacyjnePodatPanel.DaneValidate();
+            // The spouse is checked even when the taxpayer has failed. On a single return the
+            // spouse panel is not consulted at all.
+            bool malzonekOk = !malzonek || daneIdentyfikacyjneMalzonek.DaneValidate();
+
+            e.Valid = podatnikOk && malzonekOk;
             if (!e.Valid)
             {
-                e.ErrorText = "Wprowadź poprawne dane podatnika";
+                e.ErrorText = TekstBleduDanychIdent(podatnikOk, malzonekOk);
+                PrzejdzDoSekcji(podatnikOk ? daneIdentyfikacyjneMalzonek : daneIdentyfikacyjnePodatPanel);
                 return;
             }
 
             if (malzonek)
             {
-                e.Valid = daneIdentyfikacyjneMalzonek.DaneValidate();
-                if (!e.Valid)
-                {
-                    e.ErrorText = "Wprowadź poprawne dane małżonka";
-                    return;
-                }
                 daneIdentyfikacyjneMalzonek.CommitDaneIdent();
             }
             daneIdentyfikacyjnePodatPanel.CommitDaneIdent();
@@ -510,7 +511,8 @@
 
         /// <summary>
         /// Passes when either person picks at least one income source. A spouse's choice alone is
-        /// enough, and the spouse panel is consulted only for a joint return.
+        /// enough, and the spouse panel is consulted only for a joint return. The error text of a
+        /// joint return says that either person's choice will do.
         /// </summary>
         private void PytaniaPit37CPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -522,7 +524,11 @@
             e.Valid = wybor; 
             if (!wybor)
             {
-                e.ErrorText = ("Wybierz przynajmniej jedną opcję");
+                e.ErrorText = malzonek
+                    ? "Wybierz przynajmniej jedną opcję u podatnika lub małżonka"
+                    : "Wybierz przynajmniej jedną opcję";
+                // Nobody has chosen anything, so the user starts from the taxpayer's section.
+                PrzejdzDoSekcji(zrodlaDochoduPodatnikPanel);
             }         
         }
 
@@ -566,5 +572,28 @@
             }            
             Kreator.CommitZestawDaneLiczbowe();
         }
+
+        /// <summary>
+        /// Error text of the identity page. Call it only when at least one person has failed.
+        /// </summary>
+        private static string TekstBleduDanychIdent(bool podatnikOk, bool malzonekOk)
+        {
+            if (!podatnikOk && !malzonekOk)
+            {
+                return "Wprowadź poprawne dane podatnika i małżonka";
+            }
+            return podatnikOk
+                ? "Wprowadź poprawne dane małżonka"
+                : "Wprowadź poprawne dane podatnika";
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input of the given section. When the section has no
+        /// selectable input, the focus stays where it was.
+        /// </summary>
+        private static void PrzejdzDoSekcji(Control sekcja)
+        {
+            sekcja.SelectNextControl(null, true, true, true, false);
+        }
     }
 }
